In an image book, the chapter title and the selected table-of-contents entry change only when the reader lands exactly on a chapter's first page. Jump into the middle of another chapter, or turn back across a chapter boundary, and the old title stays. A book opened at its first page gets no title at all.

The title and selection should always match the chapter the current page lies in, with no title before the first chapter. Landing on a chapter's first page and picking a chapter from the contents should work as they do now.

SetCurrentChapterTitle looks for table-of-contents entries whose source parses to exactly the page it is given. If it finds some, the first gives the title and a SelectChapter message goes out for each. If it finds none, nothing happens, and the title keeps whatever it held before. So the title answers the question of which chapter start was last landed on, when the reader wants to know which chapter this page belongs to.

Take a book of 30 pages with chapters starting at page indices 0, 10 and 20. A reader on index 3, in the first chapter, jumps to index 15. No entry has source 15, so the first chapter's title stays although the page is in the second. Going backwards is just as wrong: from index 10 to index 9 the lookup finds nothing for 9, and the second chapter's title remains over the last page of the first.

There is a second hole when the book opens. OnInitializedAsync assigns the saved position to CurrentPageIndex, and setting an index that is already current does nothing. The index starts at 0, so a book saved at its first page never reaches the title lookup there. Even a chapter that starts at index 0 gets no title until some later page change happens to hit a chapter start.

The right rule is to find the greatest chapter start that is not past the page, and treat all entries starting there as the chapter the page lies in. For index 15 that start is 10, for index 9 it is 0, and for index 10 it is 10 itself. On an exact hit the set of entries is the same one the present code finds, in the same order, so the title and the messages on a chapter's first page do not change.

I considered simply changing the equality in the existing filter to less-than-or-equal and taking the last match. That would depend on the flattened order being page order, which the table of contents need not guarantee, and it would publish a selection for every earlier chapter. Finding the start page first and then matching on it avoids both problems and keeps the first-entry rule where several entries share a page.

The new rule matches on every page from the first chapter's start onwards, not just on chapter starts, so repeating the work blindly would be a mistake. Every page turn inside a chapter would publish SelectChapter again. I therefore remember the start page of the current chapter, and when a page inside a chapter has the same start as the one remembered, the method leaves title and selection alone.

That memory matters for GotoChapter as well. Suppose a part and its first chapter both start at index 0 and the reader picks the chapter. GotoChapter sets that chapter's title itself. On the next turn to index 1, a plain lookup would find start 0 and put the part's title back, which would be worse than today. With the start remembered, index 1 is still in the same chapter and the chosen title survives.

For this to work the remembered start has to be right after GotoChapter too. Its flag currently makes SetCurrentChapterTitle return at once. I move that check below the point where the start is recorded, so during a chapter jump the method notes where the page lies but touches neither the title nor the selection. If the jump lands on the page already shown, the recorded start is already the right one. The comment in GotoChapter says the flag keeps the lookup from running, so it has to be reworded.

Pages before the first chapter need a decision. With a first chapter at index 3, turning back from index 5 to index 1 leaves a page that belongs to no chapter, and keeping the title would be the same fault again. I clear it to null, the value the field starts with. No message is published in that case, since there is no chapter to select, so the contents entry selected last probably stays highlighted. A book whose entries never parse to a page number has no start before and none after, so its title is never touched.

Negative sources deserve care. Today an entry with source -1 can never match a real page, but under a not-past-the-page rule it would cover everything before the first chapter. The start lookup skips negatives, and entries past the current page are excluded by the rule itself.

An index outside the book also needs handling. The CurrentPageIndex setter can pass through a raw value before GotoPage sets it again with the coerced index. Looking up the chapter for such a value could select one chapter only to replace it a moment later. SetCurrentChapterTitle now returns for any index below 0 or at or above NumberOfPages, and the coerced index settles the title. One consequence is that an entry whose own source lies past the end no longer gives the title through that raw value.

For opening, I compare the saved position with the current index. If they are equal, the setter would do nothing, so I call SetCurrentChapterTitle directly; otherwise the setter runs as before. Calling it unconditionally would be shorter, but a book restored at a chapter's first page would then publish its selection twice. What changes for listeners is that a book opened at index 0 now announces its chapter if one starts there.

The signature of SetCurrentChapterTitle stays, including its isSet argument, and so does the catch that writes to the console. The list view reports scrolling through SetCurrentPageIndex and the slider view assigns CurrentPageIndex, so both get the corrected title without any change of their own.

Tests should pin the three-chapter book: 3 to 15 gives the second title, 10 to 9 gives the first, and 15 to 16 publishes nothing further. Beyond that, they should cover opening at index 0 with a chapter there, turning back before a first chapter at index 3, a negative source that must not claim any page, and two entries on one page where the one picked through GotoChapter keeps its title on the next page.

@@ -6,6 +6,8 @@
  * SetCurrentPageIndex makes the same updates without moving the view. Zoom and navigation commands
  * mostly record a mode and call into the view. Deactivation disposes and drops the provider, after
  * which pages report empty images.
+ * The chapter title is that of the chapter the current page lies in, not only of a chapter that
+ * starts on that very page.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,17 @@
 		{
 			await base.OnInitializedAsync(cancellationToken);
 			// Restores the saved reading position once base initialization has finished; the
-			// setter then moves the view to that page.
-			CurrentPageIndex = ImageBook.GetImagePosition();
+			// setter then moves the view to that page. A book saved at the index that is already
+			// current makes the setter do nothing, so its chapter title is set here instead.
+			int position = ImageBook.GetImagePosition();
+			if (position == CurrentPageIndex)
+			{
+				SetCurrentChapterTitle(true, position);
+			}
+			else
+			{
+				CurrentPageIndex = position;
+			}
 		}
 
 		protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
@@ -159,7 +170,8 @@
 			{
 				// Setting the same index does nothing. GotoPage sets this property again with the
 				// coerced index; if coercion returns the same index, that inner set is a no-op and
-				// only the view is moved.
+				// only the view is moved. For an index outside the book the chapter title is left
+				// to that inner set, which has the coerced index.
 				if (currentPageIndex != value)
 				{
 					currentPageIndex = value;
@@ -232,8 +244,9 @@
 			int page = 0;
 
 			// Chapter sources hold page numbers as text; a source that does not parse moves
-			// nowhere. The flag keeps SetCurrentChapterTitle from running its own lookup while
-			// GotoPage runs, and only this chapter is then selected.
+			// nowhere. While GotoPage runs, the flag lets SetCurrentChapterTitle record where the
+			// page lies but keeps it from setting a title or selecting chapters, and only this
+			// chapter is then selected.
 			if (int.TryParse(bookChapter.Source, out page))
 			{
 				isNotLightChapter = true;
@@ -244,43 +257,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the title of the chapter the page lies in and selects that chapter
+		/// </summary>
 		public void SetCurrentChapterTitle(bool isSet, int page)
 		{
-			if (isNotLightChapter) return;
+			// An index outside the book lies in no chapter; the CurrentPageIndex setter comes back
+			// with the coerced one.
+			if (page < 0 || page >= NumberOfPages) return;
 
 			try
 			{
-				// Finds every table-of-contents entry at any depth whose source parses to this
-				// page; the first one gives the title, and a SelectChapter message is published
-				// for each, on a new task. With no match the title stays as it was; any exception
-				// is written to the console and swallowed.
-				var bookChapters = Book.TableOfContents.Flatten(ch => ch.Children).Where(ch =>
+				int? startPage = GetChapterStartPage(page);
+				bool isSameChapter = startPage == currentChapterStartPage;
+				currentChapterStartPage = startPage;
+
+				// GotoChapter sets the title and selects the chapter itself.
+				if (isNotLightChapter) return;
+
+				// Further pages of the same chapter keep the title and the selection. This also
+				// keeps the entry picked in GotoChapter when several start on the same page.
+				if (isSameChapter && startPage != page) return;
+
+				// Pages before the first chapter have no title, and there is nothing to select.
+				if (startPage == null)
 				{
-					int b;
-					if (int.TryParse(ch.Source, out b))
-					{
-						return (b == page);
-					}
-					return false;
-				});
-
-				var matchingChapters = bookChapters as BookChapter[] ?? bookChapters.ToArray();
-				var bookChapter = matchingChapters.FirstOrDefault();
-				if (bookChapter != null) CurrentChapterTitle = bookChapter.Title;
+					CurrentChapterTitle = null;
+					return;
+				}
+
+				// Takes every table-of-contents entry at any depth that starts where this chapter
+				// does; the first one gives the title, and a SelectChapter message is published
+				// for each, on a new task. Any exception is written to the console and swallowed.
+				var matchingChapters = Book.TableOfContents.Flatten(ch => ch.Children)
+					.Where(ch => ParseChapterPage(ch.Source) == startPage)
+					.ToArray();
+				CurrentChapterTitle = matchingChapters.First().Title;
+				foreach (BookChapter chapter in matchingChapters)
 				{
-					foreach (BookChapter chapter in matchingChapters)
-					{
-						EventAggregator.Publish(new ChapterMessage(Messages.SelectChapter, chapter),
-							action => Task.Factory.StartNew(action));
-					}
+					EventAggregator.Publish(new ChapterMessage(Messages.SelectChapter, chapter),
+						action => Task.Factory.StartNew(action));
 				}
-
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e);
 			}
 		}
+
+		/// <summary>
+		/// First page of the chapter the page lies in, or null before the first chapter. With
+		/// chapters at 0, 10 and 20, page 15 gives 10 and page 9 gives 0.
+		/// </summary>
+		int? GetChapterStartPage(int page)
+		{
+			int? startPage = null;
+
+			// The entries need not be in page order, so all of them are compared. Negative page
+			// numbers point to no page and are skipped.
+			foreach (var chapter in Book.TableOfContents.Flatten(ch => ch.Children))
+			{
+				int? chapterPage = ParseChapterPage(chapter.Source);
+				if (chapterPage == null || chapterPage < 0 || chapterPage > page) continue;
+				if (startPage == null || chapterPage > startPage) startPage = chapterPage;
+			}
+			return startPage;
+		}
+
+		/// <summary>
+		/// Page number held in a chapter source, or null when the source is not a number
+		/// </summary>
+		static int? ParseChapterPage(string source)
+		{
+			int chapterPage;
+			if (int.TryParse(source, out chapterPage)) return chapterPage;
+			return null;
+		}
+
 		#region Navigation
 		public override void NextPage()
 		{
@@ -448,6 +501,12 @@
 
 		#region CurrentChapterTitle
 
+		/// <summary>
+		/// First page of the chapter the current page lies in; null before the first chapter and
+		/// until a page has been looked up
+		/// </summary>
+		int? currentChapterStartPage;
+
 		string currentChapterTitle;
 
 		public string CurrentChapterTitle
